In the level at build index 2, a tool released outside its drop zone jumps back to its starting spot in a single frame. This reads as a glitch rather than the tool going back to its tray.

Nothing on a plain release lowers the tool's sorting order again either. A returned tool can stay drawn above sprites it should sit behind.

Released tools should instead:
- ease back to where they started over a short time that designers can tune in the inspector;
- be catchable again while still moving;
- settle back into their original draw order once they are home.

Today the release handler, when build index 2 is loaded, checks the object's name and writes startLocalPosition straight into transform.localPosition for btn1tool, btn2tool, btn4tool and btn5tool. It also stops the spray or mirror sound for the first two. The move is instantaneous. On the last frame of the drag the tool is wherever the pointer left it, and on the release frame it is back at its start with nothing in between. For a tool the player has just carried across the screen, that teleport is the weakest part of the interaction.

The release path also does nothing with the sprite's sorting order. As I read the press handling, a tool is lifted to a high sorting order while held so it draws over the car. Only reaching a target zone lowers it again. A tool dropped in the wrong place therefore keeps its raised order after it goes home, and it can overlap things it used to sit under.

Both problems belong to one piece of behaviour: what the release does to a tool that did not finish its job. So I want to treat them together rather than as two separate fixes.

HOTween is already imported at the top of the class and is never used. I take that as a sign it is the tweening library the project means to use here. HOTween.To on the transform, with a localPosition property and an ease, is exactly a glide home. iTween is also referenced in the drag handler, but only for iTween.Stop. I use HOTween because a Tweener handle is easy to keep and kill, which I need for re-grabbing. Using the library already imported also avoids adding a second way of animating positions inside this class.

I keep the target as startLocalPosition rather than the public startPosition. The existing reset writes localPosition, and the snapped positions in the drop zones are also local. Tweening the world position would change where a tool under a moving or offset parent lands. Keeping the same property means the end point is identical to today's end point.

The glide has to be interruptible. If a player grabs a tool halfway home, the tween must stop where it is before the grab offset is computed. Otherwise the tween keeps writing localPosition every frame while the drag also writes position, and the two fight. So the press handler stops any running return before it reads the object's position for the offset. That way the offset reflects the spot where the player actually caught the tool. Starting a new return also stops any previous one, so releasing twice in quick succession never stacks two tweens on the same transform.

Duration becomes a public float on the component so it can be tuned per object in the inspector, with a small default. A duration of zero or less falls back to putting the tool back at once, which is today's behaviour. That keeps a simple off switch without a separate flag. The zero case still runs the same completion step, so the draw order is restored in both paths.

For the draw order I capture the sprite's SortingOrder in Start, next to startLocalPosition. I guard it with a null check on GetComponent of tk2dSprite, because Drag can sit on objects in other scenes that may have no tk2d sprite. A boolean records whether a value was captured, so an object without a sprite never has an order forced on it. I restore the order only when the tool lands, not on release, so it stays on top while it flies back over the scene.

One subtlety is btn1tool: scene2 adds Drag to it at runtime with AddComponent. Its Start runs before the component's first update rather than at that moment, so the captured order and position are whatever the tool has when Start runs. That is already the case for startLocalPosition, so the two stay consistent.

Tools that complete a zone never reach this path. The drag handler destroys their Drag component, so no release arrives and they keep their snapped position and lowered order, exactly as now. I do add an OnDestroy that stops a running return. A component destroyed while its tool is still gliding, for instance when the scene unloads mid-flight, should not leave a tween driving a transform that is going away. During a drag there is never a live return anyway, because the press already stopped it.

The release handler also has two back-to-back btn1tool blocks that both reset the position, one of them with odd extra indentation. Once the reset becomes a glide, calling it twice would start and immediately kill a tween, which is pointless. I fold them into one block that starts the return and still stops the spray sound. The btn4tool and btn5tool blocks did the same thing and nothing else, so they share one condition. The sound stops for btn1tool and btn2tool stay on release, so audio still cuts the moment the tool is let go, not when it lands. The Cursor.visible line and the ActionUpEvent call before the scene check are untouched, and in every other scene nothing returns, just as today.

As an example, take btn2tool with a start local position of (-2, -2.5) and a captured sorting order of 5, released at local (0.5, -0.4) outside the cleaning rectangle. Today the mirror sound stops and the tool is at (-2, -2.5) on the same frame, still drawn at the raised order. With the new behaviour and the default duration of 0.35 seconds, the sound still stops at once. The tool eases out from (0.5, -0.4) and reaches (-2, -2.5) after 0.35 seconds, and on arrival its sprite drops back to order 5. If the inspector value is set to 0, it lands on the release frame and drops to order 5 on that same frame.

Second case: the same tool is grabbed again 0.2 seconds into the glide. It might then be at about (-1.5, -2.1) for that ease. The press stops the tween there, the offset is computed from that point, and the player drags from where they caught it. The draw order is not restored in this case because the return never completed, and the tool is being held again anyway.

A test should pin down these points:
- A released tool ends exactly at startLocalPosition after the duration.
- A non-positive duration places it immediately.
- The sorting order returns to the value captured in Start only after landing.
- A press during the glide leaves the tool where it was caught, with no further movement from the tween.
- A tool that finished a zone keeps its snapped local position and is never pulled back.
- Objects without a tk2dSprite go through a release without errors.

@@ -39,14 +39,34 @@
     public event Action ActionUpEvent;
 	
 	/// <summary>
-	/// Local position captured in Start; OnMouseUp puts the tools back here, so a tool dropped
-	/// outside its zone springs back.
+	/// Local position captured in Start; OnMouseUp sends the tools back here with a short glide,
+	/// so a tool dropped outside its zone slides home.
 	/// </summary>
 	private Vector3 startLocalPosition;
+
+	/// <summary>
+	/// Seconds a released tool takes to glide back to startLocalPosition; zero or less puts it
+	/// back at once.
+	/// </summary>
+	public float returnDuration = 0.35f;
+	/// <summary>
+	/// The glide started by the last release, or null when the tool is at rest or held.
+	/// </summary>
+	private Tweener returnTween;
+	/// <summary>
+	/// Sorting order of this object's sprite captured in Start and restored when a released tool
+	/// lands; only used when the object has a tk2dSprite.
+	/// </summary>
+	private int startSortingOrder;
+	private bool hasStartSortingOrder;
 
 	#region OnMouse MethodsCode
 	void OnMouseDown()	
 	{
+		// Grabbing a tool that is still gliding home stops the glide where it is, so the grab
+		// offset below is taken from the tool's current position.
+		StopReturn();
+
 		// Stores the gap between the object and the pointer's world point so the object does not
 		// jump to the cursor. Example: object at (1, 2) and pointer at (0.5, 2.5) give an offset
 		// of (0.5, -0.5), so a later pointer at (1, 1) places the object at (1.5, 0.5).
@@ -94,6 +114,13 @@
 	void Start () 
 	{
 		startLocalPosition = this.transform.localPosition;
+
+		tk2dSprite sprite = GetComponent <tk2dSprite>();
+		if(sprite != null)
+		{
+			startSortingOrder = sprite.SortingOrder;
+			hasStartSortingOrder = true;
+		}
 
 		startPosition = gameObject.transform.position;
 	}
@@ -398,15 +425,11 @@
 		if(Application.loadedLevel == 2)
 		{
 			// Only tools whose Drag component still exists reach this point, so completed tools
-			// keep the position they were snapped or dropped to.
+			// keep the position they were snapped or dropped to; the others glide back to where
+			// they started.
 			if(this.gameObject.transform.name == "btn1tool" )
 			{
-					this.gameObject.transform.localPosition = startLocalPosition;
-			}
-
-			if(this.gameObject.transform.name == "btn1tool" )
-			{
-				this.gameObject.transform.localPosition = startLocalPosition;
+				ReturnToStart();
 				// Stops the spray sound started in OnMouseDown, so an unfinished spray goes quiet
 				// when the tool is let go.
 				GameObject.Find("spray").GetComponent <AudioSource>().Stop();
@@ -415,21 +438,73 @@
 
 			if(this.gameObject.transform.name == "btn2tool" )
 			{
-				this.gameObject.transform.localPosition = startLocalPosition;
+				ReturnToStart();
 				GameObject.Find("Mirror Clean").GetComponent <AudioSource>().Stop();
 			}
 
-			if(this.gameObject.transform.name == "btn4tool" )
-			{
-				this.gameObject.transform.localPosition = startLocalPosition;
-			}
-
-			if(this.gameObject.transform.name == "btn5tool" )
-			{
-				this.gameObject.transform.localPosition = startLocalPosition;
-			}
-
-		}
+			if(this.gameObject.transform.name == "btn4tool" || this.gameObject.transform.name == "btn5tool" )
+			{
+				ReturnToStart();
+			}
+
+		}
+	}
+
+	/// <summary>
+	/// Sends a released tool back to startLocalPosition. With a positive returnDuration the tool
+	/// eases there over that many seconds and can be grabbed again on the way; otherwise it is
+	/// put back at once. Either way its sprite returns to the sorting order captured in Start
+	/// once it is home.
+	/// </summary>
+	void ReturnToStart()
+	{
+		StopReturn();
+
+		if(returnDuration <= 0f)
+		{
+			this.gameObject.transform.localPosition = startLocalPosition;
+			OnReturnComplete();
+			return;
+		}
+
+		returnTween = HOTween.To(this.gameObject.transform, returnDuration, new TweenParms()
+			.Prop("localPosition", startLocalPosition)
+			.Ease(EaseType.EaseOutQuad)
+			.OnComplete(OnReturnComplete));
+	}
+
+	/// <summary>
+	/// Runs when the tool is back at rest: forgets the finished glide and drops the tool's sprite
+	/// back from the raised sorting order set in OnMouseDown.
+	/// </summary>
+	void OnReturnComplete()
+	{
+		returnTween = null;
+
+		if(hasStartSortingOrder)
+		{
+			tk2dSprite sprite = GetComponent <tk2dSprite>();
+			if(sprite != null)
+				sprite.SortingOrder = startSortingOrder;
+		}
+	}
+
+	/// <summary>
+	/// Stops a glide that is still running, leaving the tool where it is.
+	/// </summary>
+	void StopReturn()
+	{
+		if(returnTween != null)
+		{
+			returnTween.Kill();
+			returnTween = null;
+		}
+	}
+
+	void OnDestroy()
+	{
+		// A component removed or unloaded mid-glide must not leave a tween driving its transform.
+		StopReturn();
 	}
 
 		#endregion
